When the pamphlet countdown runs out while the player is reading, the refresh always sends the book back to the first page. Someone on page four is suddenly on page one with no warning. The same happens when the screen is reopened after the timer has expired.

Add an inspector option so that refreshes caused by the timer running out keep the page the player was on. The page should be limited to the last page the new list actually has. Leave the option off by default so current behaviour is unchanged.

Paid instant refreshes, and refreshes forced by a missing or too-short list, should still start from the first page. A saved page that points past the end of a shorter list should also be pulled back to the last real page rather than passed to the book unchecked.

Today the page handling in this screen is simple. The current page lives in `StaticObjects.Instance.LastPamphletPage` behind the `lastPamphletPage` property. `Close` writes `Math.Max(0, book.currentPage)` into it, and `UpdateBook` passes it to `book.UpdateData` as the starting page. The one thing that overrides it is `Refresh`, which sets `lastPamphletPage = 0` as soon as it starts, before the request goes out. The header comment says this outright: every refresh resets the page to the first one.

That reset makes sense for an instant refresh, because the player asked for a new list and paid for it. It also makes sense when the list is missing or too short. It is less friendly when the refresh comes from the countdown. `TimerUpdater` calls `StartCoroutine(Refresh())` as soon as `remainTime` reaches zero. The player may be in the middle of the book, and the new list, once it arrives, is shown from page zero. The same thing happens in `Start` when the cached list is big enough but `remainTime <= 0`. In that case the player is reopening the screen, and `Close` had carefully saved their page. The refresh then throws that page away.

I want an opt-in switch: a public bool on the component, `keepPageOnAutoRefresh`, defaulting to false. A plain serialized field fits this codebase, which is configured through inspector fields such as `CloseBtn`, `PrevBtn` and `LabelTimer`. I considered a server setting read through `SettingData.GetSettingValueAsInteger`, the way `pamphletRefreshTime` is read. That would mean inventing a new setting key that the server does not send, so a local inspector option is the safer choice. With the default false, nothing changes for existing prefabs.

The mechanism is a second optional parameter on `Refresh`, `keepPage`, defaulting to false. `InstantRefresh` keeps calling `Refresh(true)` and so still resets. The short-list branch in `Start` keeps calling `Refresh()`. Only the two expiry paths pass `keepPageOnAutoRefresh`: the new `remainTime <= 0` branch in `Start` and the zero case in `TimerUpdater`. To do this, `Start`'s combined condition has to be split. At the moment the null check, the short-list check and the expiry check are a single `if`, so there is no way to tell which reason triggered the refresh. After splitting, the final branch no longer needs the `User.Instance.Advertisements != null` test. Reaching it already means the list is non-null, so a plain `else` has the same meaning.

Inside `Refresh`, the question is which page counts as the one to keep. Two cases differ. In `TimerUpdater` the book is live and `book.currentPage` is what the player is looking at. So with `keepPage` set, I record `Math.Max(0, book.currentPage)`, the same clamp `Close` uses for a negative page. In `Start` the book has only been through `Init("Pamphlet", 0, ...)` and has not yet had `UpdateData`. Its page is probably meaningless there, and the right value is the one `Close` saved earlier. I tell the two apart with `book.maxPage > 0`. `Init` is passed 0, so `maxPage` is probably still 0 until the first `UpdateData`. This still has to be checked against `UIBook`. When the book has no pages yet, the saved page is simply left alone. When `keepPage` is false, the reset to 0 happens exactly as today.

I capture the page when the request starts rather than in the success callback. That keeps the failure path simple. If the request fails, `lastPamphletPage` holds either the kept page or 0, which matches today's behaviour of resetting up front. While the request runs, `UIManager.Instance.ShowIndicator()` probably blocks input, so the player cannot flip pages in between and make the captured value stale.

A kept page can be larger than the new list allows. The refresh returns whatever `response.advertisements` holds, and `Start` accepts any list with at least `Define.DefaultAdvertiseCount / 2` entries. So `UpdateBook` has to clamp. It computes `pageCount = (Count + 1) / 2`, the same rounding-up formula already there, limits `lastPamphletPage` to `Math.Max(0, Math.Min(lastPamphletPage, pageCount - 1))`, and writes the result back before calling `book.UpdateData(pageCount, lastPamphletPage)`. Writing it back keeps the shared holder consistent with what the book actually shows.

The clamp also covers a case that exists today with the option off. When `Start` takes the cached-list branch, it hands the saved page to `UpdateData` with no check at all. If the cached list were ever shorter than the page count at the time `Close` saved the page, the book would be asked to open past its end. This can happen because `User.Instance.Advertisements` is a shared field that other code could probably replace. The clamp fixes that as well. A caller could notice this difference, so the task states it.

An example with the option on: the timer fires while the player reads page 3 of a 9-ad list (5 pages). The new list has 9 ads again. Today the book reopens at page 0. With the change, `Refresh` records 3, `UpdateBook` computes a page count of 5, `Math.Min(3, 4)` keeps 3, and the book reopens on page 3. Now suppose the new list has only 4 ads: the page count is 2, `Math.Min(3, 1)` gives 1, and the player lands on the last page instead of a page that does not exist. A second example: the player closes on page 2, the timer expires while the screen is shut, and they reopen. With the option on, the refresh from `Start` leaves the saved 2 in place. The book probably still has no pages at that point, so the saved value is used. Assuming the new list still has three or more pages, the book opens on page 2.

Edge cases. An empty list gives a page count of 0. Then `Math.Min(x, -1)` is -1 and `Math.Max(0, -1)` is 0, so the book gets page 0, the same as today after a reset. The `Math.Max` on `book.currentPage` guards against the negative page that `Close` already anticipates. There is also a possible alignment concern. If `UIBook` treats its page as the left page of a two-page spread, clamping to `pageCount - 1` may point at a right-hand page of the last spread. `Close` already stores raw `book.currentPage`, so `UpdateData` probably normalises this itself. Still, it is worth confirming against `UIBook`.

Comments need updating so they stay true. The header paragraph's "every refresh resets it to the first page" becomes a statement about which refreshes reset and which may keep the page. The `Refresh` summary, which says the saved page is reset to 0 before sending, has to describe the new parameter. The `Start` comment describing the refresh conditions is rewritten for the split branches. `UpdateBook`'s comment gains a sentence about the clamp. The `TimerUpdater` comment should say the timer's refresh follows the option.

A test should pin down several things. With the option off, the expiry refresh and the instant refresh both leave `LastPamphletPage` at 0. With it on, a timer-triggered refresh keeps the current page when the new list is long enough. It clamps to `pageCount - 1` when the list is shorter. An instant refresh still returns to 0 even with the option on. The `Start` expiry path keeps the value saved by `Close`. An empty advertisement list yields page 0 rather than -1.

Nothing in the server request changes. `RefreshAdvertisement` is still built with the same `isInstantRefresh` value, and the success and failure delegates, the cash handling and the close-button toggling are untouched. The only differences are which page the book opens on after a refresh and the range check on the saved page.

@@ -4,7 +4,9 @@
  * requests a new list from the server or builds the book from the cached list. Every successful
  * load goes through UpdateBook, which restarts the countdown coroutine, and a countdown that
  * reaches zero starts another refresh. The current page is kept in a shared static holder so that
- * reopening returns to it, but every refresh resets it to the first page.
+ * reopening returns to it. A refresh resets it to the first page, except that refreshes caused by
+ * the timer running out keep the page when keepPageOnAutoRefresh is set; the kept page is then
+ * limited to the last page of the new list.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 		public UILabel RefreshCostLabel;
 		public UILabel LabelTimer;
 
+		/// <summary>
+		/// When set, refreshes started because the countdown ran out (while the screen is open, or
+		/// when it opens with an expired timer) keep the page the player was reading, limited to
+		/// the page count of the new list. A paid refresh, or one forced by a missing or short
+		/// list, still returns to the first page.
+		/// </summary>
+		public bool keepPageOnAutoRefresh = false;
+
 		private int _pamphletRefreshTime = 0;
 
 		private int _pamphletRefreshCost = 0;
@@ -128,12 +138,15 @@
 
 			int minimumAdvertiseCount = Define.DefaultAdvertiseCount / 2;
 
-			// A refresh is needed when no list exists, when the list has fewer than half the
-			// default count, or when the timer has expired; otherwise the cached list is shown.
-			if (User.Instance.Advertisements == null || User.Instance.Advertisements.Count < minimumAdvertiseCount ||
-				remainTime <= 0)
+			// A refresh is needed when no list exists or when the list has fewer than half the
+			// default count; these always start from the first page. An expired timer also
+			// refreshes, keeping the saved page when keepPageOnAutoRefresh is set. Otherwise the
+			// cached list is shown.
+			if (User.Instance.Advertisements == null || User.Instance.Advertisements.Count < minimumAdvertiseCount)
 				yield return StartCoroutine(Refresh());
-			else if (User.Instance.Advertisements != null)
+			else if (remainTime <= 0)
+				yield return StartCoroutine(Refresh(false, keepPageOnAutoRefresh));
+			else
 				UpdateBook();
 			yield break;
 		}
@@ -170,14 +183,20 @@
         }
 
 		/// <summary>
-		/// Disables the close button and resets the saved page to 0 before sending the request.
-		/// With isInstantRefresh true, the request is a paid refresh.
-		/// </summary>
-		private IEnumerator Refresh(bool isInstantRefresh = false)
+		/// Disables the close button and settles the saved page before sending the request.
+		/// With isInstantRefresh true, the request is a paid refresh. With keepPage false the saved
+		/// page is reset to 0. With keepPage true the page the book shows is saved instead; if the
+		/// book has no pages yet, the previously saved page is left as it is.
+		/// </summary>
+		private IEnumerator Refresh(bool isInstantRefresh = false, bool keepPage = false)
 		{
 			if (null != CloseBtn)
 				CloseBtn.enabled = false;
-			lastPamphletPage = 0;
+
+			if (keepPage && book != null && book.maxPage > 0)
+				lastPamphletPage = Math.Max(0, book.currentPage);
+			else if (keepPage == false)
+				lastPamphletPage = 0;
 
 			UIManager.Instance.ShowIndicator();
 
@@ -234,8 +253,11 @@
 		private void UpdateBook()
 		{
 			ResetTimer();
-			// Page count rounds up, so 5 ads make 3 pages.
-			book.UpdateData((User.Instance.Advertisements.Count + 1) / 2, lastPamphletPage);
+			// Page count rounds up, so 5 ads make 3 pages. The saved page is limited to the last
+			// page of the list, so a kept page never points past a shorter list.
+			int pageCount = (User.Instance.Advertisements.Count + 1) / 2;
+			lastPamphletPage = Math.Max(0, Math.Min(lastPamphletPage, pageCount - 1));
+			book.UpdateData(pageCount, lastPamphletPage);
 		}
 
 		private void OnPageChanged(int currentLeftPage, int currentRightPage)
@@ -289,14 +311,15 @@
 					LabelTimer.text = L.Format("Pamphlet.Timer", Timer.ToString(remainTimeTemp));
 
 				// At zero the timer starts a refresh and ends itself. A successful refresh then
-				// restarts it through UpdateBook.
+				// restarts it through UpdateBook. The page is kept when keepPageOnAutoRefresh is
+				// set.
 				if (remainTimeTemp > 0)
 				{
 					yield return new WaitForSeconds(1f);
 				}
 				else
 				{
-					StartCoroutine(Refresh());
+					StartCoroutine(Refresh(false, keepPageOnAutoRefresh));
 					yield break;
 				}
 			}
